When the engine has logged errors, the error check at the end of a menu test fails and cleanup is skipped. The console stays redirected into that test's buffer for every later test, and the temporary save folder is left behind. Cleanup should always run.

Dispose runs three steps in a row. First it calls Assert.Empty on EngineHost.Errors. Then it restores the console with Console.SetOut(standardOut). Last, it deletes SaveFolder if the folder exists. Assert.Empty reports failure by throwing, so a test that leaves one engine error behind never reaches the last two steps. Take a run where EngineHost.Errors holds a single entry. Today the assertion throws, Console.Out stays pointed at that test's StringWriter, and the folder menu-test-<32 hex digits> stays in the temp path.

The stuck console is worse than it looks. standardOut is a field initializer, so each new instance captures whatever Console.Out is when it is built. The next test therefore captures the previous test's StringWriter as its "standard" output, and restores to that buffer from then on. The real console never comes back for the rest of the run. Anything that test runners or later diagnostics print goes into a dead buffer. Every test that leaves an engine error behind also leaks one temp folder.

The fix is to keep the assertion and move the restore and delete steps into a finally block around it. The check stays as strict as it is. An error in the engine still fails the test with the same EmptyException, and the cleanup happens on the way out. I considered collecting the errors first and asserting after cleanup. That would change the order of the steps for no gain, because try/finally already runs the cleanup and still lets the assertion's exception propagate. A short comment inside Dispose will say why cleanup sits in finally. The header comment at the top of the file says that Dispose "restores the console and deletes the folder". That is only true when the check passes, so it needs rewording to say cleanup happens whether or not the check passes.

Callers are unaffected. Test classes only derive from the base and call its helpers. Dispose keeps its signature, and with no engine errors it behaves exactly as before. One edge case remains: if Directory.Delete itself throws inside finally, that exception replaces the assertion's. That is acceptable, since the folder belongs to this test alone. A test for this should leave an engine error behind, call Dispose, and confirm that it throws, that Console.Out is the original writer again, and that SaveFolder no longer exists.

@@ -3,8 +3,9 @@
  * and starts the game against a temporary save folder of its own. Helpers build player progress,
  * race history and championship standings, write them as save files before the start, then drive
  * the menu through text commands and read controls back by path. Dispose checks that the engine
- * logged no errors, restores the console and deletes the folder. Parallel runs are disabled
- * because the console and the game data are process-wide static state.
+ * logged no errors and, whether or not that check passes, restores the console and deletes the
+ * folder. Parallel runs are disabled because the console and the game data are process-wide
+ * static state.
  */
 using System;
 using System.IO;
@@ -122,11 +123,19 @@
 
 	public void Dispose()
 	{
-		Assert.Empty(EngineHost.Errors);
-		Console.SetOut(standardOut);
-		if (Directory.Exists(SaveFolder))
+		// A failing check must still give the console back and remove the folder, or every later
+		// test captures this test's buffer as its standard output.
+		try
 		{
-			Directory.Delete(SaveFolder, true);
+			Assert.Empty(EngineHost.Errors);
+		}
+		finally
+		{
+			Console.SetOut(standardOut);
+			if (Directory.Exists(SaveFolder))
+			{
+				Directory.Delete(SaveFolder, true);
+			}
 		}
 	}
 }
